Deleting a profile and the picture toggle on the profile selection screen leave the slots in inconsistent states. An "OK" from any popup erases whatever profile happens to be current. After a delete, the deleted profile stays as the current profile. The narrator prompt does not follow the new profile count. A slot drawn again keeps a stale delete button. The toggle switches on photo objects for slots that have no photo, and ignores its own setting when a slot is redrawn.

Deletion should only happen from the delete confirmation. A finished delete should clear the current profile, like a cancel does. The slots and the toggle should always agree.

Today the delete flow has no state of its own. It borrows CurrentProfile. ProfileDeleteSelected sets CurrentProfile to the tapped slot's profile and opens the delete parents gate. When that gate succeeds, the confirm popup opens. Then the "optionOk" case in HandleOnPopupEvent hands CurrentProfile to DeleteProfileData and redraws the slot with the result. The comment above that case says plainly that the popup type is never checked. "optionCancel" and "optionClose" put CurrentProfile back to null, but a successful delete does not.

That leaves several holes. If any other popup this scene shows emits "optionOk", the handler still deletes whatever CurrentProfile is. That may be null. It may also be a profile the player just tapped, since ProfileSelected sets CurrentProfile too. After a real delete, CurrentProfile still holds the profile that was just erased. Cancelling a delete clears it, but confirming one does not. That asymmetry makes no sense, because the scene then offers a fresh choice of slot.

The narrator side is also off after a delete. PlayIdle picks its prompt from NumberOfActiveProfiles. A delete changes that count, for example from all three slots active to two. Yet the scene only plays a new prompt when the idle countdown next runs out. Any line queued earlier, such as the who-wants prompt Start queues, was already cleared by ProfileDeleteSelected when the delete was tapped.

The slot drawing has a related problem with the delete button. SetupProfile only ever hides btn_profileN_delete, and only when the name is empty. It never shows it. Every redraw path should leave the button in the state the name calls for, and today the code only covers the one direction.

The btn_toggle case flips _customPicsActive. It then calls SetActive on custom_pic for all three slots, whatever they contain. Take a screen where slot 1 has a stock avatar id and slot 2 has avatarId "custom". The first press sets the flag to false and hides custom_pic on all three slots, which is fine. The second press sets it to true and activates custom_pic on slot 1 as well. That object's renderer was disabled by the non-custom branch of SetupProfile, so it is active but invisible, which is meaningless state.

The reverse case is worse. The custom branch of SetupProfile calls customPic.SetActive(true) unconditionally. So a slot redrawn while the toggle is off shows its photo anyway, and the toggle and the screen disagree. The custom branch also never re-enables the renderer. A slot first drawn as a stock avatar and later drawn as custom therefore keeps its renderer disabled, and its photo never appears.

I want the delete to have its own record, so that optionOk has something unambiguous to act on. A slot id field that is 0 while no delete is in progress is enough. ProfileDeleteSelected stores the id. The "optionOk" case only deletes when the current popup type is SB_PopupType.CONFIRM_DELETE and a delete is pending. Any other optionOk falls through and does nothing.

I keep setting CurrentProfile in ProfileDeleteSelected and clearing it on cancel or close, exactly as today. Other code probably still reads CurrentProfile while the popups are open, and cancel and close must behave as before. The profile to erase is now fetched with GetProfileVO on the pending id instead of read from CurrentProfile. Both come from GetProfileVO on the same slot id, so for a normal delete they name the same profile. DeleteProfileData probably keys on the profile's id anyway.

An alternative is to only add the popup-type check and leave everything riding on CurrentProfile. That still lets a stray tap between the gate and the confirm change what gets deleted. It also does not give the cancel path anything to clear except CurrentProfile. A dedicated id is small and makes the intent readable.

The confirmed delete moves into one private method. It fetches the profile, calls DeleteProfileData, and clears the pending id. It sets CurrentProfile to null, which is the one difference a caller will notice: after a confirmed delete, CurrentProfile is null instead of the erased profile. It then redraws the slot via SetupProfile and sends the same ProfileSelect/ProfileDelete analytics event as before. Finally it clears the VO queue and calls PlayIdle, so the prompt matches the new count and the idle countdown restarts. The cancel path gets a matching small method that clears both the id and CurrentProfile.

Here is the main example. Three profiles are active, the player deletes slot 2, passes the gate and confirms. Today slot 2 is redrawn with an empty name, CurrentProfile still refers to slot 2's erased profile, and the tap-your-picture prompt remains the last word until the countdown runs out. With the new flow, slot 2 is redrawn the same way and CurrentProfile is null. The count is now two, neither zero nor MAX_PROFILES, so PlayIdle plays vo_profile_createnew right away if no voice is playing. An "optionOk" that arrives while the popup type is PARENTS_GATE or PARENTS_GATE_DELETE now deletes nothing. Today it would delete CurrentProfile.

For the toggle, SetupProfile records per slot whether it was drawn with avatarId "custom". The record is a four-entry bool array indexed by slot id, with index 0 unused, so ids 1 to 3 index directly. The toggle then calls a helper for each slot. The helper sets custom_pic active only when the flag is on and the slot has a custom photo. GetProfile already returns null for an id outside 1 to 3, and the helper returns early in that case, so the array can never be indexed out of range from there. In SetupProfile itself, any out-of-range id would already fail at profile.SetActive before the array is touched.

In the custom branch, custom_pic now follows _customPicsActive and its renderer is switched back on, so a redraw respects the toggle. The texture and sorting setup stay as they are. EmptyIcon is already active for custom slots, because the first avatar branch treats "custom" like an empty id. Hiding the photo therefore leaves that icon showing, which is a sensible fallback. With the earlier example, the second press now leaves slot 1's custom_pic inactive and shows only slot 2's photo.

The delete button lookup becomes unconditional. The button is set active exactly when the name is non-empty, and the comment is updated to say both directions are covered. I also mend the comments that these changes make false: the one on _customPicsActive, the one in the toggle case, the one in ProfileDeleteSelected and the one above the custom branch.

A test should pin down several behaviours. An optionOk with a popup type other than CONFIRM_DELETE leaves all profiles intact. A confirmed delete leaves CurrentProfile null and redraws the slot with no delete button. A cancel still nulls CurrentProfile and forgets the pending slot, so a later stray optionOk deletes nothing. Toggling twice never activates custom_pic on a slot whose avatarId is not "custom". Redrawing a custom slot while the toggle is off keeps its photo hidden. Redrawing a slot that was first drawn as stock and then as custom shows the photo with its renderer enabled.

@@ -33,10 +33,22 @@
         private GameObject _profile3;
 
         /// <summary>
-        /// Tracks whether the custom_pic children are shown; btn_toggle flips it for all three
-        /// slots at once.
+        /// Tracks whether custom photos are shown; btn_toggle flips it and reapplies it to every
+        /// slot that was drawn with a custom photo.
         /// </summary>
         private bool _customPicsActive = true;
+
+        /// <summary>
+        /// Which slots (indexed by slot id 1 to 3) were last drawn with a custom photo; the
+        /// toggle only ever shows custom_pic on these.
+        /// </summary>
+        private bool[] _slotHasCustomPic = new bool[4];
+
+        /// <summary>
+        /// Slot id waiting on the parents gate and confirm popup to be deleted; 0 while no delete
+        /// is in progress.
+        /// </summary>
+        private int _pendingDeleteId = 0;
 
         private float _idleCounter = 0;
         private float _idleMax = 10;
@@ -158,12 +170,13 @@
                         ProfileDeleteSelected(3);
                     break;
                     case "btn_toggle":
-                        // Only the custom_pic children are toggled; the stock pic and the border
-                        // keep the state SetupProfile gave them.
+                        // Only the custom_pic children are toggled, and only on slots drawn with a
+                        // custom photo; the stock pic, EmptyIcon and the border keep the state
+                        // SetupProfile gave them.
                         _customPicsActive = !_customPicsActive;
-                        _profile1.transform.Find("custom_pic").gameObject.SetActive(_customPicsActive);
-                        _profile2.transform.Find("custom_pic").gameObject.SetActive(_customPicsActive);
-                        _profile3.transform.Find("custom_pic").gameObject.SetActive(_customPicsActive);
+                        ApplyCustomPicVisibility(1);
+                        ApplyCustomPicVisibility(2);
+                        ApplyCustomPicVisibility(3);
                         break;
                 }
 			}
@@ -197,8 +210,10 @@
         {
             SB_SoundManager.instance.ClearVOQueue();
             SB_SoundManager.instance.PlaySound("Audio/SFX/UI/SndButton1");
-            // CurrentProfile is set to the slot being deleted so the optionOk handler knows which
-            // profile to erase; cancel or close sets it back to null.
+            // The slot is remembered as the pending delete, which is what the confirm popup's
+            // optionOk erases. CurrentProfile still points at it while the popups are open;
+            // finishing or abandoning the delete sets it back to null.
+            _pendingDeleteId = profileId;
             SB_UserProfileManager.instance.CurrentProfile = SB_UserProfileManager.instance.GetProfileVO(profileId);
             ShowPopup(SB_PopupType.PARENTS_GATE_DELETE);
         }
@@ -223,17 +238,18 @@
                     
 
                 case "optionOk":
-                    // optionOk is handled without checking the popup type; DeleteProfileData
-                    // returns a profile object that SetupProfile uses to redraw its slot.
-                    SB_ProfileVO profileVO = SB_UserProfileManager.instance.DeleteProfileData(SB_UserProfileManager.instance.CurrentProfile);
-                    SetupProfile(profileVO);
-                    SB_Analytics.instance.SceneEvent("ProfileSelect", "ProfileDelete");
+                    // Only the confirm popup of a delete in progress erases a profile; an optionOk
+                    // from any other popup is ignored.
+                    if (popupType == SB_PopupType.CONFIRM_DELETE && _pendingDeleteId != 0)
+                    {
+                        DeletePendingProfile();
+                    }
                     
                 break;
                 
                 case "optionCancel":
                 case "optionClose":
-                    SB_UserProfileManager.instance.CurrentProfile = null;
+                    CancelPendingDelete();
                 break;
 			}
         }
@@ -255,6 +271,39 @@
             GetProfile(profileId).SetActive(false);
         }
 
+        /// <summary>
+        /// Shows custom_pic on a slot only when the slot was drawn with a custom photo and custom
+        /// photos are currently switched on.
+        /// </summary>
+        private void ApplyCustomPicVisibility(int profileId) {
+            GameObject profile = GetProfile(profileId);
+            if (profile == null) {
+                return;
+            }
+            profile.transform.Find("custom_pic").gameObject.SetActive(_customPicsActive && _slotHasCustomPic[profileId]);
+        }
+
+        /// <summary>
+        /// Erases the pending slot's profile, clears CurrentProfile, redraws the slot and replays
+        /// the narrator prompt for the new number of active profiles.
+        /// </summary>
+        private void DeletePendingProfile() {
+            // DeleteProfileData returns a profile object that SetupProfile uses to redraw its slot.
+            SB_ProfileVO profileVO = SB_UserProfileManager.instance.DeleteProfileData(SB_UserProfileManager.instance.GetProfileVO(_pendingDeleteId));
+            _pendingDeleteId = 0;
+            SB_UserProfileManager.instance.CurrentProfile = null;
+            SetupProfile(profileVO);
+            SB_Analytics.instance.SceneEvent("ProfileSelect", "ProfileDelete");
+
+            SB_SoundManager.instance.ClearVOQueue();
+            PlayIdle();
+        }
+
+        private void CancelPendingDelete() {
+            _pendingDeleteId = 0;
+            SB_UserProfileManager.instance.CurrentProfile = null;
+        }
+
         protected void SetupProfile(SB_ProfileVO profileVO)
         {
             
@@ -264,12 +313,11 @@
 
             Text nameText = profile.transform.Find("name").GetComponent<Text>();
             nameText.text = profileVO.name;
-            // Unnamed slots get no delete button; it is found by the name btn_profileN_delete,
-            // where N is profileId.
-            if (nameText.text == string.Empty) {
-                GameObject deleteProfileButton = profile.transform.Find("btn_profile" + profileVO.profileId + "_delete").gameObject;
-                deleteProfileButton.SetActive(false);
-            }
+            // Unnamed slots get no delete button and named slots always get one, so a slot drawn
+            // again keeps the right state; it is found by the name btn_profileN_delete, where N
+            // is profileId.
+            GameObject deleteProfileButton = profile.transform.Find("btn_profile" + profileVO.profileId + "_delete").gameObject;
+            deleteProfileButton.SetActive(nameText.text != string.Empty);
             
             tk2dSprite avatar = profile.transform.Find("pic").GetComponent<tk2dSprite>();
             // A stock sprite is shown only for a non-empty, non-custom avatarId; an empty id and
@@ -294,8 +342,10 @@
             
             
             // For "custom" the stock pic is hidden and custom_pic shows
-            // profileVO.customProfilePic, drawn on sorting layer 1 with order 4; otherwise
-            // custom_pic is hidden and its renderer disabled.
+            // profileVO.customProfilePic, drawn on sorting layer 1 with order 4, as long as the
+            // toggle has custom photos switched on; otherwise custom_pic is hidden and its
+            // renderer disabled.
+            _slotHasCustomPic[profileVO.profileId] = profileVO.avatarId == "custom";
             if (profileVO.avatarId != "custom")
             {
                 log("--not a custom pic");
@@ -308,7 +358,8 @@
                 log("--using a custom pic");
                 pic.SetActive(false);
                 pictureBorder.SetActive(true);
-                customPic.SetActive(true);
+                customPic.SetActive(_customPicsActive);
+                customPic.renderer.enabled = true;
                 MeshRenderer customPicRenderer = customPic.GetComponent<MeshRenderer>();
                 customPicRenderer.renderer.material.mainTexture = profileVO.customProfilePic;
                 customPicRenderer.renderer.sortingLayerID = 1;
